The crab's paired parts are each spelled out twice. The two ClockCannon set-up blocks in the constructor are near copies, and a comment asks whoever tunes one to keep the other in step. The hand swing angles and hand pivot points are written out in Draw and again in GetLeftHand and GetRightHand, with a warning that a change in one place must be repeated in the other. The cannon slots are bare numbers inside Update.

Each of these should be defined once, so the two sides cannot drift apart when the boss is tuned. What the player sees and fights must stay exactly as it is today.

Right now the constructor builds `cannon` and `cannon1` with two blocks of about twenty lines each. They set the same values: the same ClockCannon arguments (asterix128, lvl4_cancer_cannon, a zero offset, size 96, CAVE_CANNON_HP), the same projectile damage, speed, points, muzzle width and sound. Each clears its timer and schedules `Aim` at CAVE_CANNON_AIM_RATE. Each uses the same 32 by 32 projectile, the green bullet, no rotation, radius 16, a white colour and `onGround = false`. The comment over the second block says "keep the two blocks in step when tuning either one". That comment admits the problem: any balance change has to be typed twice, and if one copy is missed the two cannons quietly behave differently.

The hands have the same problem in a different form. Draw places the left hand at `GetCenter() + new Vector2(-96, -64)` with angle `_rotation - MathHelper.PiOver4 + pulser / 16`, and the right hand at `(96, -64)` with the mirrored angle. The bone gears sit on those same two pivots, and their vectors are written out again by hand. GetLeftHand and GetRightHand then rebuild both the pivot vector and the swing angle to find the hand tip. The mandibles and the 32 px gears are drawn at that tip. If only the sprite's angle or pivot is changed, the claws come loose from the arm that should carry them. The comment in Draw says as much: "a change here must be made there too".

Update has a smaller version of the same thing. The cannon slots `pos + new Vector2(0, 32)` and `pos + new Vector2(128, 32)` are literals inside the per-frame code, and their only description is a comment that repeats the numbers.

For the cannons, I want one private static factory that takes the start position and returns a fully set-up ClockCannon. The constructor then calls it twice. It can be static because nothing in the set-up reads crab state. It reads only Balance, TextureManager and AudioManager, plus the new cannon itself for `Aim`. The steps keep their order: `GetTimer().Clear()` still comes before `ScheduleAction`, so the repeating Aim is still the only action on that timer. `projAnim` still comes from a separate `MakeAnim()` call for each cannon, so the two cannons do not share one Animation object. Sharing it would be a real change in behaviour. The comments that explained the Clear call and the projectile size move into the factory with the code they describe.

I keep the two fields `cannon` and `cannon1` instead of turning them into an array or list. Update relies on a fixed order for each cannon: update first, then snap its position, with `cannon` before `cannon1`. Draw issues the two cannon draws in a fixed order too. A collection would bring in a loop and a second list of slots, and it would add risk with no gain for two items. The fields are private, so nothing outside the class depends on their names in any case.

I give the two cannon slots their own static readonly vectors next to the cannon fields. That way the factory, the fields and the slot positions all sit in the cannon region. Update then reads `pos + leftCannonOffset` and `pos + rightCannonOffset`. Because they are static readonly Vector2 values equal to the old literals, the sum is identical. For a crab at pos (300, 200), the cannons land on (300, 232) and (428, 232), both before and after.

For the hands I add two static readonly pivot vectors, (-96, -64) and (96, -64), and two small methods that return the left and right swing angles. Draw uses them for the hand sprites and the bone gears. GetLeftHand and GetRightHand use them for the tips. I considered one method that takes a side sign. The two angles differ in the sign of PiOver4 and in the sign of the pulser term, though, and two plainly named methods read better next to the existing GetLeftHand and GetRightHand pair. Each new method holds the old expression unchanged, `_rotation - MathHelper.PiOver4 + pulser / 16`, with the same grouping. The float result is therefore the same value the inline code produced, and the return type is float because Draw's rotation argument and MakeTentakle already took this expression as a float.

Here is a concrete check of the hand tip. With `_rotation` at 0 and `pulser` at 0, the left angle is -PiOver4, about -0.785 radians. Today the tip is `GetCenter() + (-96, -64) + MakeTentakle(-0.785, 64)`. With the new lines it is `GetCenter() + leftHandPivot + MakeTentakle(GetLeftHandAngle(), 64)`, which works out to the same three terms. When pulser reaches its maximum of Pi, the angle becomes -PiOver4 + Pi/16 on both paths. The sprite and the tip stay locked together at every point of the swing, and a future change to one automatically moves the other.

I leave the mandibles alone. Their `pulser / 16` and `-pulser / 16` are the claws opening relative to the tip, not the arm swing. Folding them into the hand angle methods would tie together two motions that only happen to share a factor today. The eyes and the oreol offsets are not mirrored pairs built from one shared value either; their two bobs are plain opposite signs of pulser, so they also stay as they are. DrawLegs already mirrors its right side by negating the left angles, and its draw order draws the whole back set before the front set. Reworking it belongs to a separate piece of work and is not part of this task.

Several comments would become false and need mending. The constructor comment must say the cannons come from the factory and differ only in their slots. The comment in Draw must stop saying that GetLeftHand and GetRightHand repeat the angles, and should say instead that both read the same methods. The Update comment must name the slot fields. The doc on the cannon fields should say they are built, updated, placed and drawn only through this class. The "keep the two blocks in step" note goes away together with the second block.

Callers see nothing new. The constructor signature `Cancer(Vector2 pos, float moveSpeed)` is unchanged, so the Spawner's `new Cancer(new Vector2(x, -256), Balance.KILLAKOPTA_SPEED)` still compiles and builds the same boss. Every new member is private, so code that only checks `obj is Cancer` is unaffected. The draw order is the same in every case: hands, bone gears, mandibles, eyes, hand gears, then base.Draw, then legs and cannons. Collision radius, timers, death handling and IsTrash are not touched.

One edge case deserves care. The static readonly pivot and slot fields are initialised before any instance exists, so there is no concern about field order. This differs from the leg Pulsers, which depend on a static speed being set first. The factory runs inside the constructor after the animations are created, just as the inline blocks did. The cannons still start at the crab's `pos` and are snapped to their slots on the first Update, exactly as before.

A test should pin down the following. After one Update, the two cannons sit at `pos + (0, 32)` and `pos + (128, 32)`. Both cannons carry identical projectile settings but separate `projAnim` instances. Each cannon's timer holds only the repeating Aim. For a few pulser values, the hand tip from GetLeftHand equals the pivot plus a 64 px tentacle at the angle used to draw the hand sprite, and the same holds on the right side.

@@ -40,57 +40,10 @@
             legUpAnim = TextureManager.lvl4_cancer_leg_up_anim.MakeAnim();
             legDownAnim = TextureManager.lvl4_cancer_leg_down_anim.MakeAnim();
 
-            // Both cannons are built the same way and differ only in the offsets Update gives
+            // Both cannons come from MakeCannon and differ only in the slot offsets Update gives
             // them; they start at the crab's pos and are moved to their slots on the first Update.
-            cannon = new ClockCannon(pos
-                            , TextureManager.asterix128
-                            , TextureManager.lvl4_cancer_cannon
-                            , new Vector2(0, 0)
-                            , Vector2.Zero
-                            , 96
-                            , Balance.CAVE_CANNON_HP
-                            );
-            cannon.projDmg = Balance.CAVE_CANNON_PROJECTILE_DAMAGE;
-            cannon.projSpeed = Balance.CAVE_CANNON_PROJECTILE_SPEED;
-            cannon.headCost = Balance.CAVE_CANNON_POINTS;
-            cannon.muzzleWidthDiv2 = 48;
-            cannon.shoot_sound = AudioManager.cannon_shoot;
-            // Clear drops whatever the cannon's timer already holds, so the repeating Aim at
-            // CAVE_CANNON_AIM_RATE is the only action driving its fire.
-            cannon.GetTimer().Clear();
-            cannon.GetTimer().ScheduleAction(cannon.Aim, Balance.CAVE_CANNON_AIM_RATE, true);
-            // Projectiles are 32 by 32 with a collision radius of 16, half the sprite size, and
-            // use the non-rotating green cannon bullet.
-            cannon.projSize = new Microsoft.Xna.Framework.Rectangle(0, 0, 32, 32);
-            cannon.projAnim = TextureManager.bullet_cannon_32[TextureManager.BULLET_GREEN].MakeAnim();
-            cannon.projIsRotating = false;
-            cannon.projRadius = 16;
-            cannon.projColor = Color.White;
-            cannon.onGround = false;
-
-
-            // Same setup as cannon above; keep the two blocks in step when tuning either one.
-            cannon1 = new ClockCannon(pos
-                                    , TextureManager.asterix128
-                                    , TextureManager.lvl4_cancer_cannon
-                                    , new Vector2(0, 0)
-                                    , Vector2.Zero
-                                    , 96
-                                    , Balance.CAVE_CANNON_HP
-                                    );
-            cannon1.projDmg = Balance.CAVE_CANNON_PROJECTILE_DAMAGE;
-            cannon1.projSpeed = Balance.CAVE_CANNON_PROJECTILE_SPEED;
-            cannon1.headCost = Balance.CAVE_CANNON_POINTS;
-            cannon1.muzzleWidthDiv2 = 48;
-            cannon1.shoot_sound = AudioManager.cannon_shoot;
-            cannon1.GetTimer().Clear();
-            cannon1.GetTimer().ScheduleAction(cannon1.Aim, Balance.CAVE_CANNON_AIM_RATE, true);
-            cannon1.projSize = new Microsoft.Xna.Framework.Rectangle(0, 0, 32, 32);
-            cannon1.projAnim = TextureManager.bullet_cannon_32[TextureManager.BULLET_GREEN].MakeAnim();
-            cannon1.projIsRotating = false;
-            cannon1.projRadius = 16;
-            cannon1.projColor = Color.White;
-            cannon1.onGround = false;
+            cannon = MakeCannon(pos);
+            cannon1 = MakeCannon(pos);
 
             // Collision is a circle of radius 96, even though the sprite rectangle is 256 by 192.
             SetCollisionRadius(96);
@@ -141,13 +94,14 @@
                 downLegAngle.Update(gameTime);
             }
             pulser.Update(gameTime);
-            // Each cannon is updated first and then snapped to its slot at pos+(0,32) or
-            // pos+(128,32), so a cannon's own Update sees the position set on the previous frame.
+            // Each cannon is updated first and then snapped to its slot at pos+leftCannonOffset
+            // or pos+rightCannonOffset, so a cannon's own Update sees the position set on the
+            // previous frame.
             cannon.Update(gameTime);
             //скачем по направлялкам запретным, не вылезая!
-            cannon.pos = pos + new Vector2(0, 32);
+            cannon.pos = pos + leftCannonOffset;
             cannon1.Update(gameTime);
-            cannon1.pos = pos + new Vector2(128, 32);
+            cannon1.pos = pos + rightCannonOffset;
 
             // Copying drawColor keeps both cannons tinted the same as the body, whatever color the
             // base logic sets.
@@ -161,30 +115,30 @@
             // The ONLYPOLY debug mode skips all of these parts.
             if (state == State.BASE)
             {
-                // Each hand pivots at origin (16, 64), placed at center plus (-96,-64) or
-                // (96,-64), with angle _rotation minus or plus PiOver4, plus or minus pulser/16.
-                // GetLeftHand and GetRightHand repeat these exact angles to find the hand tips, so
-                // a change here must be made there too.
+                // Each hand pivots at origin (16, 64), placed at center plus leftHandPivot or
+                // rightHandPivot, with the angle from GetLeftHandAngle or GetRightHandAngle.
+                // GetLeftHand and GetRightHand read the same pivots and angles to find the hand
+                // tips, so the sprites and the tips always agree.
                 if (Misc.dbgDraw != Misc.DbgDraw.ONLYPOLY)
                 {
                     //front hands first
                     // real center and rotate center have offset!
                     //left hand
-                    camera.Draw(handBaseAnim, GetCenter() + new Vector2(-96, -64) //real center with offset too
+                    camera.Draw(handBaseAnim, GetCenter() + leftHandPivot //real center with offset too
                             , drawColor
-                            , _rotation - MathHelper.PiOver4 + pulser / 16
+                            , GetLeftHandAngle()
                             , new Vector2(16, 64)); //center relative to position, includes offset
 
                     //right hand
-                    camera.Draw(handBaseAnim, GetCenter() + new Vector2(96, -64)
+                    camera.Draw(handBaseAnim, GetCenter() + rightHandPivot
                             , drawColor
-                            , _rotation + MathHelper.PiOver4 - pulser / 16
+                            , GetRightHandAngle()
                             , new Vector2(16, 64));
                     ///////bone gears///////////////
-                    camera.Draw(gear64, GetCenter() + new Vector2(-96,-64), drawColor, _rotation - asterixRotation / 2, Misc.v32);
+                    camera.Draw(gear64, GetCenter() + leftHandPivot, drawColor, _rotation - asterixRotation / 2, Misc.v32);
                     // Bone gears sit on the hand pivots and turn at half asterixRotation, the left
                     // one backward and the right one forward.
-                    camera.Draw(gear64, GetCenter() + new Vector2(96, -64), drawColor, _rotation + asterixRotation / 2, Misc.v32);
+                    camera.Draw(gear64, GetCenter() + rightHandPivot, drawColor, _rotation + asterixRotation / 2, Misc.v32);
 
                     ///////mandibula////////////////////
                     //left left hands
@@ -255,18 +209,42 @@
             }
         }
 
+        /// <summary>
+        /// Hand pivots relative to GetCenter(). The hand sprites, the bone gears and the hand tips
+        /// all hang from these points, so they are set only here.
+        /// </summary>
+        private static readonly Vector2 leftHandPivot = new Vector2(-96, -64);
+        private static readonly Vector2 rightHandPivot = new Vector2(96, -64);
+
+        /// <summary>
+        /// Swing angle of the left hand. Draw and GetLeftHand both read it, so the hand sprite
+        /// and its tip cannot disagree.
+        /// </summary>
+        private float GetLeftHandAngle()
+        {
+            return _rotation - MathHelper.PiOver4 + pulser / 16;
+        }
+
+        /// <summary>
+        /// Mirror of GetLeftHandAngle for the right hand.
+        /// </summary>
+        private float GetRightHandAngle()
+        {
+            return _rotation + MathHelper.PiOver4 - pulser / 16;
+        }
+
         // nice real formulae
         private Vector2 GetLeftHand()
         {
             // MakeTentakle with length 64 gives the tip of a 64 px arm from the hand pivot at the
             // same angle Draw uses. For example, with _rotation 0 and pulser 0 the left angle is
             // -PiOver4.
-            return GetCenter() + new Vector2(-96, -64) + Geom2DHelper.MakeTentakle(_rotation - MathHelper.PiOver4 + pulser / 16, 64);
+            return GetCenter() + leftHandPivot + Geom2DHelper.MakeTentakle(GetLeftHandAngle(), 64);
         }
 
         private Vector2 GetRightHand()
         {
-            return GetCenter() + new Vector2(96, -64) + Geom2DHelper.MakeTentakle(_rotation + MathHelper.PiOver4 - pulser / 16, 64);
+            return GetCenter() + rightHandPivot + Geom2DHelper.MakeTentakle(GetRightHandAngle(), 64);
         }
 
         #region legs
@@ -426,11 +404,51 @@
         #region cannon
 
         /// <summary>
-        /// Both cannons are updated, positioned and drawn only through this class's Update and
-        /// Draw.
+        /// Cannon slots relative to pos, applied by Update after each cannon's own Update.
+        /// </summary>
+        private static readonly Vector2 leftCannonOffset = new Vector2(0, 32);
+        private static readonly Vector2 rightCannonOffset = new Vector2(128, 32);
+
+        /// <summary>
+        /// Both cannons are built through MakeCannon and updated, positioned and drawn only
+        /// through this class's Update and Draw.
         /// </summary>
         ClockCannon cannon,
                     cannon1;
+
+        /// <summary>
+        /// Builds one of the crab's cannons at pos. Both cannons come from here, so their setup
+        /// cannot drift apart; only the slot offsets tell them apart.
+        /// </summary>
+        private static ClockCannon MakeCannon(Vector2 pos)
+        {
+            ClockCannon newCannon = new ClockCannon(pos
+                            , TextureManager.asterix128
+                            , TextureManager.lvl4_cancer_cannon
+                            , new Vector2(0, 0)
+                            , Vector2.Zero
+                            , 96
+                            , Balance.CAVE_CANNON_HP
+                            );
+            newCannon.projDmg = Balance.CAVE_CANNON_PROJECTILE_DAMAGE;
+            newCannon.projSpeed = Balance.CAVE_CANNON_PROJECTILE_SPEED;
+            newCannon.headCost = Balance.CAVE_CANNON_POINTS;
+            newCannon.muzzleWidthDiv2 = 48;
+            newCannon.shoot_sound = AudioManager.cannon_shoot;
+            // Clear drops whatever the cannon's timer already holds, so the repeating Aim at
+            // CAVE_CANNON_AIM_RATE is the only action driving its fire.
+            newCannon.GetTimer().Clear();
+            newCannon.GetTimer().ScheduleAction(newCannon.Aim, Balance.CAVE_CANNON_AIM_RATE, true);
+            // Projectiles are 32 by 32 with a collision radius of 16, half the sprite size, and
+            // use the non-rotating green cannon bullet. Each cannon gets its own projAnim.
+            newCannon.projSize = new Microsoft.Xna.Framework.Rectangle(0, 0, 32, 32);
+            newCannon.projAnim = TextureManager.bullet_cannon_32[TextureManager.BULLET_GREEN].MakeAnim();
+            newCannon.projIsRotating = false;
+            newCannon.projRadius = 16;
+            newCannon.projColor = Color.White;
+            newCannon.onGround = false;
+            return newCannon;
+        }
         #endregion
 
         #region draw data
